When the wait window closes before its work has finished, because the user cancels or the time limit runs out, the work is never told and carries on unseen behind the closed window. Give the work a way to notice that the window is gone, so that loops and long waits can end early. Work that finishes in time, and handlers that ignore the signal, must behave as they do today.

When the form closes, OnFormClosed only stops the timer and calls the base, and Dispose only disposes the timer. Neither touches the work. IsCompleted lets a caller find out afterwards that something is still outstanding, but nothing goes the other way: the handler cannot learn that its window has closed. That matters because one of the tests starts a handler that awaits Task.Delay(10000) in a box with a limit of 1 second, so outlasting the window is an expected situation.

The box is the one object that knows both when it closes and whether the work is done, so the signal belongs here. A CancellationToken is the natural form, since Task.Delay and most awaitable calls already accept one and a loop can poll it. I considered a plain bool, but that would not wake a handler in the middle of a long await. Aborting the work from outside is no option either, because only the handler knows where it can safely stop. So the box exposes StopToken, and using it is voluntary.

The signal must mean "closed early" and nothing else. SignalStop therefore does nothing if the work never started or if IsCompleted is already true. I call it from OnFormClosed and also from Dispose, because a form that is disposed without being closed does not raise FormClosed. Being called twice does no harm, as cancelling a source again has no effect. The source itself stays undisposed on purpose: work that outlives the box may still read StopToken, and the Token property of a disposed source throws.

Cancel runs registered callbacks on the calling thread, and these belong to the work, so calling it directly could hold up the UI thread or throw into the closing of the form. Going through Task.Run avoids both. The price is that the token may turn a moment after the close, so a caller that wants to know straight away whether the work was cut short should keep asking IsCompleted. Take the 10000 ms delay with the limit of 1 second: today the delay runs on for about nine seconds after the close. If the handler passes StopToken to Task.Delay, the await ends shortly after the close with an OperationCanceledException, which lands in Exception like any other unless the handler catches it; the doc comment says so. If the handler ignores the token, the nine seconds remain. For work that ends by itself after 200 ms, IsCompleted is true at the close and the token never turns.

Tests should pin down three cases: a handler waiting on the token ends soon after an early close, polled with a generous timeout because the signal comes from the pool; a box whose work finishes first leaves IsCancellationRequested false even after Dispose; and reading StopToken after Dispose does not throw.

@@ -21,6 +21,8 @@
         private readonly System.Windows.Forms.Timer _timer;
         private WorkContext _context;
         private DateTime _started;
+        // Never disposed: work that outlives the box may still read StopToken.
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         public UserWaitingBox(EventHandler work, int seconds = 0, string text = "请稍等……", bool showCancel = false, bool showCountDown = false)
         {
@@ -57,6 +59,14 @@
         /// <summary>True once the work (and every await of it) has finished.</summary>
         public bool IsCompleted => _context != null && _context.IsCompleted;
 
+        /// <summary>
+        /// Signalled shortly after the box has closed (cancel, time limit) while the work was
+        /// still running, so that the work can end early; the box is the sender of the handler.
+        /// Never signalled when the work finished first. An OperationCanceledException that the
+        /// work lets through is kept in Exception like any other.
+        /// </summary>
+        public CancellationToken StopToken => _stop.Token;
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -98,6 +108,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timer.Stop();
+            SignalStop();
             base.OnFormClosed(e);
         }
 
@@ -106,8 +117,22 @@
             if (disposing)
             {
                 _timer.Dispose();
+                SignalStop();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Signals StopToken if the work was started and is still running. Callbacks on the
+        /// token belong to the work, so they run on a pool thread and not on the UI thread.
+        /// </summary>
+        private void SignalStop()
+        {
+            if (_context == null || IsCompleted)
+            {
+                return;
+            }
+            Task.Run(() => _stop.Cancel());
         }
 
         /// <summary>
